The Banco do Brasil CNAB 240 layout for six-position agreements offers its boleto formats as one flat list. Some formats carry PIX and some do not, and the only hint is the spelling of the name. Code that offers formats for a charge with or without PIX has to take names apart or keep its own copy of the list.

Let callers ask this layout for just the formats with PIX or just those without, and whether a given format has PIX; a format it does not know counts as having none. The full list keeps its content and order.

The layout fills FormatosDeBoleto in its constructor with five string literals: 001_Boleto, 001_BoletoLogoBancoRecibo, 001_BoletoComprovanteEntrega, 001_BoletoLogoBancoReciboComPIX and 001_BoletoLogoBancoReciboComPIX_V2. The property is a plain List<string> with a getter, and nothing beside it says what sets one entry apart from another. Going by the names, the last two are the variants with a PIX QR code and the first three are not. That distinction matters to whoever picks a format, because a charge without PIX data probably has nothing to put in the QR area, and a charge with PIX data loses it on a format that has no such area.

As things stand, a caller that wants the distinction has to derive it from the text. That is easy to get slightly wrong. A test for names ending in ComPIX accepts 001_BoletoLogoBancoReciboComPIX but rejects 001_BoletoLogoBancoReciboComPIX_V2, since the latter ends in _V2. A test for names containing ComPIX works for today's five, but it turns a naming habit into a rule that the next format may not follow. The layout is what declares the formats, so it is the right place to declare which of them have PIX.

I want the grouping to be the source and the full list to be derived from it. So I keep two private static arrays, FormatosSemPix with the three plain formats and FormatosComPix with the two PIX ones, and the constructor builds FormatosDeBoleto from the first followed by the second. The present list already has all the plain formats ahead of the PIX ones, so joining the groups gives exactly the same five entries in the same order. The alternative, leaving the literal list alone and adding a second list of PIX names next to it, would spell two names twice and let the two drift apart when a format is added.

For the public side I add two members. ObterFormatosDeBoleto takes a bool and returns the formats with or without PIX, which follows the Obter prefix the class already uses for its lookups. FormatoDeBoletoTemPix takes one format and says whether it is in the PIX group, for the case where the choice has already been made and only needs checking. I considered a richer format type carrying a flag, but FormatosDeBoleto is a List<string> and almost certainly fulfils a member of the layout interface, so changing its element type would reach every other layout and every consumer for little gain.

Some concrete values. Reading FormatosDeBoleto gives the five names today and gives the same five afterwards, starting with 001_Boleto and ending with 001_BoletoLogoBancoReciboComPIX_V2. ObterFormatosDeBoleto(true) gives the two names with ComPIX in them, and ObterFormatosDeBoleto(false) gives the other three. FormatoDeBoletoTemPix("001_BoletoLogoBancoReciboComPIX_V2") is true, where the suffix test above would have said no, and FormatoDeBoletoTemPix("001_BoletoLogoBancoRecibo") is false.

The edge cases sit mostly in the single-format question. A name the layout does not offer is not found in the PIX array, so the answer is false, and the same holds for null, because Array.IndexOf returns -1 for it without throwing. I think false is the honest answer there: this layout knows of no PIX on that format. Comparison is exact, including case, which suits identifiers that are probably matched literally elsewhere. I state the unknown-format rule in the member's comment so that nobody reads false as proof that the format exists.

Mutability deserves a thought too. FormatosDeBoleto is a list a caller can change in place, and that remains so. Since it is filled by copying from the arrays, a change to it touches neither group, nor the list of another layout instance. ObterFormatosDeBoleto likewise returns a fresh list on each call, so a screen that removes or adds an entry for its own purposes does not disturb the next reader. The consequence is that a name a caller adds to FormatosDeBoleto by hand does not show up in either group, which I find acceptable because the groups describe what the layout itself offers.

The existing callers need nothing. The processor for this bank and the remittance and return classes for this agreement all create the layout with no arguments, and the constructor keeps that signature. Code that holds the layout only through ILayoutDeCobranca does not reach the new members without the concrete type. Widening the interface would force the same question on every other implementer, so I leave that for a time when more layouts need it. The opening comment of the file counts five boleto formats, which stays true, and I extend it to mention the split. Array needs the System import.

A test should first pin FormatosDeBoleto to the exact five names in order, since that is what must not move. It should then check that the two groups hold the expected three and two names, and that joined, plain ones first, they equal the full list. For the single-format question it should cover both PIX names, one plain name, an unknown name and null. A last check can clear the list returned by ObterFormatosDeBoleto(true) and confirm that a second call still returns two entries.

@@ -1,10 +1,12 @@
 /*
  * Describes the Banco do Brasil CNAB 240 collection layout for six-position agreements. It exposes
- * fixed identifiers, the bank code, the country, six wallets and five boleto formats. Document
+ * fixed identifiers, the bank code, the country, six wallets and five boleto formats, three
+ * without and two with PIX, which can also be asked for separately. Document
  * species, bank occurrences and remittance actions are not held here but passed through from a
  * TabelasDoBancoDoBrasilCnab240 instance built once in the constructor. The boleto modality is
  * read from the license-properties object assigned in the same constructor.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -19,6 +21,25 @@
         /// instance.
         /// </summary>
         private readonly TabelasDoBancoDoBrasilCnab240 _tabelasDoBancoDoBrasilCnab240;
+
+        /// <summary>
+        /// Boleto formats without PIX, in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] FormatosSemPix =
+        {
+            "001_Boleto",
+            "001_BoletoLogoBancoRecibo",
+            "001_BoletoComprovanteEntrega"
+        };
+
+        /// <summary>
+        /// Boleto formats with PIX, in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] FormatosComPix =
+        {
+            "001_BoletoLogoBancoReciboComPIX",
+            "001_BoletoLogoBancoReciboComPIX_V2"
+        };
         
         public BancoDoBrasilCob240Convenio6Layout()
         {
@@ -35,14 +56,9 @@
                 new Carteira { Codigo = "51", Nome = "Carteira 51 -  Cobrança Descontada", Tipo = "1" },
             };
             
-            FormatosDeBoleto = new List<string>
-            {
-                "001_Boleto",
-                "001_BoletoLogoBancoRecibo",
-                "001_BoletoComprovanteEntrega",
-                "001_BoletoLogoBancoReciboComPIX",
-                "001_BoletoLogoBancoReciboComPIX_V2"
-            };
+            // The formats without PIX come first, followed by the ones with PIX.
+            FormatosDeBoleto = new List<string>(FormatosSemPix);
+            FormatosDeBoleto.AddRange(FormatosComPix);
         }
 
         public string CodigoDoLayout => "001_COB240_6";
@@ -65,7 +81,28 @@
             return _tabelasDoBancoDoBrasilCnab240.OcorrenciaBancarias();
         }
 
+        /// <summary>
+        /// Every format of this layout, with and without PIX.
+        /// </summary>
         public List<string> FormatosDeBoleto { get; }
+
+        /// <summary>
+        /// Returns only the formats with PIX, or only the ones without it. A new list is built on
+        /// every call.
+        /// </summary>
+        public List<string> ObterFormatosDeBoleto(bool comPix)
+        {
+            return new List<string>(comPix ? FormatosComPix : FormatosSemPix);
+        }
+
+        /// <summary>
+        /// Tells whether the given format has PIX. A format that this layout does not offer counts
+        /// as having none.
+        /// </summary>
+        public bool FormatoDeBoletoTemPix(string formato)
+        {
+            return Array.IndexOf(FormatosComPix, formato) >= 0;
+        }
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
